The grid column definitions each carry their own copy of the logic that fills the sort column. The text box and combo box variants both walk the table, skip empty cells and write the sort text, so the rule for what counts as empty is stated twice and can drift apart. The combo box definition also repeats the condition and construction of its item list in two places, and the text box value conversion contains a branch that does nothing. Please remove this duplication so each rule lives in one place. Sort texts, skipped rows and errors must stay exactly as they are.

Two definitions implement naplnSortColumnNameSloupecVTabulce, and both do the same job around a small difference. Each loops over sourceTable.Rows, reads the cell under OriginalColumnName, ignores it when its text is empty, and stores something under SortColumnName. Only the middle differs: the text box variant pushes the value through reflection into one property and reads another, while the combo box variant sets Kod and reads Popis. The loop, the skip rule and the write belong to the sort column itself, not to a control type.

The two copies do not even phrase the skip rule alike. The text box variant tests for null and then for empty text, while the combo box variant calls ToString on the cell straight away and tests the result. For a DataRow this comes to the same thing, because an empty cell is handed back as DBNull, whose text is the empty string. A reader still has to work that out, and anyone who changes the rule, say to treat blanks as empty, has to remember both places.

I want the shared pass in the abstract base, next to the abstract method that the subclasses already override. It takes a function from cell value to sort value, and each subclass supplies only that function. I keep the stricter phrasing with the null test, since it covers both variants and costs nothing. The name naplnSortTexty follows the Czech verb style of the neighbouring members.

The obvious alternative is to turn the abstract method into a per-value hook and let the base own the whole step. I decide against it because of the text box variant. It looks up the attribute and the two PropertyInfo objects once, before touching any row. With a per-value hook that lookup either repeats for every row or needs extra fields and another preparation step. With a function argument, the lookup stays in the override and the lambda simply captures pi and piSort.

Keeping the lookup outside the loop also matters for failures. The expression attributy[0] throws when the control type carries no attribute, and today it does so even for a table with no rows. If I moved it into a hook called per value, an empty table would hide that mistake until data arrived. Leaving those statements ahead of the shared pass keeps the failure at the same moment.

The function returns object, not string. The text box side always produces a string through ToString, but the combo box side assigns ddItem.Popis directly to the cell, and I have not checked how that property behaves for an unknown code. If it yields null, the null reaches the DataRow indexer exactly as it does now. Declaring object means I neither convert the result nor promise anything about it, so the write stays equivalent whatever Popis gives back.

The conversion in the text box variant is awkward in its own right. Its first branch, for a value whose type already equals the property type, has an empty body, and the other two reassign originalColumnValue. As a small function with early returns it reads directly: return the value itself, return its text for a string property, or return what the non-public constructor builds. It depends only on the value and the target type, so prevedHodnotu can be static.

Take an integer cell holding 42 and a control whose attribute names a string property. At present the type test fails, the second branch turns the value into "42", SetValue stores it on localControl, and the text read through piSort goes into the sort cell. Afterwards the shared pass sees that 42 has non-empty text and calls the lambda, prevedHodnotu returns "42" from its second test, and the same SetValue and GetValue pair follows. The sort cell receives the same string.

Now take a combo box column with two rows, one holding "A" and one holding DBNull. At present the first row sets Kod to "A" and copies Popis to the sort cell, while the second yields an empty kod and is passed over, leaving its sort cell unset. Under the shared pass the first row reaches the lambda, which sets Kod from hodnota.ToString() and returns Popis. The second fails the text test, so the lambda never runs and the control is not touched.

The combo box definition has its own repetition. Both vytvorSablonuProEdit and vytvorKontrolku check that ObjectName and Polozka are non-empty and then construct a DropDownSeznam from them. I put the condition and the construction into vytvorDropDownSeznam, which returns null when either setting is missing. With ObjectName "X" and an empty Polozka, neither place sets a list today, and neither will afterwards, because both callers still act only on a non-null result.

It is tempting to go further and build the list once, sharing it between the editing template and the shared control. The comment above the template code says deliberately that the template gets its own list, separate from the shared control's. The two could otherwise influence each other, for instance through selection state, though I would have to check that. So the helper constructs a new instance on each call, and its summary says so. Two calls still give two lists.

I also keep the null guard at both call sites instead of passing the result straight on. Calling SetValue with null on the editing factory is not the same as not calling it: it would put an explicit null into the template where now the property is left alone. The same goes for assigning null to DDItems, whose setter may well do work. The guard is one short line in each place and avoids that question.

Nothing outside these classes needs to follow. The grid code obtains its columns by handing a column definition and a table to the factory's CreateColumn, and another column definition reads the _SortMemberPath constant; I touch neither. The new members are protected or private. The override keeps its name and signature, so any further subclass elsewhere that fills the column on its own terms still compiles and can adopt the shared pass later.

Tests should pin the results, not the structure. For a text box type I would cover a value matching the property type, one turned into text, one that goes through the non-public constructor, and a type without that constructor, which must still throw. For both variants a DBNull row between two filled rows should keep an unset sort cell, and the later row should get its own text. For the combo box, I would check that a missing Polozka leaves DDItems unassigned and that the template and the control hold different list instances.

@@ -210,6 +210,23 @@
 
         protected abstract void naplnSortColumnNameSloupecVTabulce();
 
+        /// <summary>
+        /// Writes the result of zjistiSortText to the sort column of each row. Null values and
+        /// values with empty text, DBNull among them, are skipped and leave that row's sort cell
+        /// unset.
+        /// </summary>
+        protected void naplnSortTexty(Func<object, object> zjistiSortText)
+        {
+            foreach (DataRow radek in sourceTable.Rows)
+            {
+                object hodnota = radek[OriginalColumnName];
+                if (hodnota != null && !string.IsNullOrEmpty(hodnota.ToString()))
+                {
+                    radek[SortColumnName] = zjistiSortText(hodnota);
+                }
+            }
+        }
+
 
         #endregion
     }
@@ -238,42 +255,32 @@
             System.Reflection.PropertyInfo pi = ControlType.GetProperty(attributy[0].PropertyName);
             System.Reflection.PropertyInfo piSort = ControlType.GetProperty(attributy[0].SortColumnPropertyName);
          
-            foreach (System.Data.DataRow radek in sourceTable.Rows)
-            {
-               
-                object originalColumnValue = radek[OriginalColumnName];
-                // Null values and values with empty text, DBNull among them, are skipped and leave
-                // that row's sort cell unset.
-                if (originalColumnValue != null && !string.IsNullOrEmpty(originalColumnValue.ToString()))
-                {
-                    // The value is fitted to the property type in one of three ways. It is used as
-                    // is when the types match, or turned into text for a string property.
-                    // Otherwise it goes to a non-public instance constructor of the property type
-                    // that takes the value's type; without one, constructorInfo is null and the
-                    // call throws.
-                    if (originalColumnValue.GetType() == pi.PropertyType)
-                    {
-
-                    }
-                    else if (pi.PropertyType == typeof(string))
-                    {
-                        originalColumnValue = originalColumnValue.ToString();
-                    }
-                    else
-                    {
-                        System.Reflection.ConstructorInfo constructorInfo = pi.PropertyType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { originalColumnValue.GetType() }, null);
-                        originalColumnValue = constructorInfo.Invoke(new object[] { originalColumnValue });
-                    }
-
-
-                    // The same control serves every row, so each row overwrites the previous row's
-                    // value before its sort text is read.
-                    pi.SetValue(localControl, originalColumnValue, new object[] { });
-
-                    radek[SortColumnName] = piSort.GetValue(localControl, new object[] { }).ToString();
-                }
-            }
-
+            naplnSortTexty(hodnota =>
+            {
+                // The same control serves every row, so each row overwrites the previous row's
+                // value before its sort text is read.
+                pi.SetValue(localControl, prevedHodnotu(hodnota, pi.PropertyType), new object[] { });
+
+                return piSort.GetValue(localControl, new object[] { }).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Fits a value to the property type. It is used as is when the types match, or turned
+        /// into text for a string property. Otherwise it goes to a non-public instance constructor
+        /// of the property type that takes the value's type; without one, constructorInfo is null
+        /// and the call throws.
+        /// </summary>
+        private static object prevedHodnotu(object hodnota, Type cilovyTyp)
+        {
+            if (hodnota.GetType() == cilovyTyp)
+                return hodnota;
+
+            if (cilovyTyp == typeof(string))
+                return hodnota.ToString();
+
+            System.Reflection.ConstructorInfo constructorInfo = cilovyTyp.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { hodnota.GetType() }, null);
+            return constructorInfo.Invoke(new object[] { hodnota });
         }
 
     }
@@ -341,9 +348,9 @@
 
             // The item list is set only when both ObjectName and Polozka are non-empty; the
             // template gets its own DropDownSeznam, separate from the one on the shared control.
-            if (!string.IsNullOrEmpty(columnDefinition.ObjectName) && !string.IsNullOrEmpty(columnDefinition.Polozka))
-            {
-                CYVETO.WinControls.Custom.DropDownSeznam dds = new CYVETO.WinControls.Custom.DropDownSeznam(columnDefinition.ObjectName, columnDefinition.Polozka);             
+            CYVETO.WinControls.Custom.DropDownSeznam dds = vytvorDropDownSeznam();
+            if (dds != null)
+            {
                 editElementFactory.SetValue(CYVETO.XAMLControls.Custom.DDItemsComboBox.ItemsBindingProperty, dds);
             }
             
@@ -362,11 +369,23 @@
 
             CYVETO.XAMLControls.Custom.DDItemsComboBox ddItem=(CYVETO.XAMLControls.Custom.DDItemsComboBox)localControl;
             
-            if (!string.IsNullOrEmpty(columnDefinition.ObjectName) && !string.IsNullOrEmpty(columnDefinition.Polozka))
-            {
-                CYVETO.WinControls.Custom.DropDownSeznam dds = new CYVETO.WinControls.Custom.DropDownSeznam(columnDefinition.ObjectName, columnDefinition.Polozka);
+            CYVETO.WinControls.Custom.DropDownSeznam dds = vytvorDropDownSeznam();
+            if (dds != null)
+            {
                 ddItem.DDItems = dds;
             }
+        }
+
+        /// <summary>
+        /// Builds a new item list on every call, or returns null when ObjectName or Polozka is
+        /// empty.
+        /// </summary>
+        private CYVETO.WinControls.Custom.DropDownSeznam vytvorDropDownSeznam()
+        {
+            if (string.IsNullOrEmpty(columnDefinition.ObjectName) || string.IsNullOrEmpty(columnDefinition.Polozka))
+                return null;
+
+            return new CYVETO.WinControls.Custom.DropDownSeznam(columnDefinition.ObjectName, columnDefinition.Polozka);
         }
 
         /// <summary>
@@ -379,17 +398,11 @@
 
             CYVETO.XAMLControls.Custom.DDItemsComboBox ddItem = (CYVETO.XAMLControls.Custom.DDItemsComboBox)localControl;
 
-            foreach (System.Data.DataRow radek in sourceTable.Rows)
-            {
-          
-
-                string kod = radek[OriginalColumnName].ToString();
-                if (!string.IsNullOrEmpty(kod))
-                {
-                    ddItem.Kod = kod;
-                    radek[SortColumnName] = ddItem.Popis;
-                }
-            }
+            naplnSortTexty(hodnota =>
+            {
+                ddItem.Kod = hodnota.ToString();
+                return ddItem.Popis;
+            });
 
         }
     }
